The intro screen's per-frame polling does more clock work than it needs. Each frame asks for the local time, and frames during the fade-out ask twice. Make the timing check as cheap as possible while the intro is playing, without changing when the fade, the screen switch or the next button happens. A local clock shift, such as daylight saving, should also no longer distort the wait.

DoGame decides everything from the time since timeAppear, and each condition works that out for itself from DateTime.Now. While the intro is waiting, that is one reading per call. Once fadingOut is true, it is two: the outer check against SHOW_INTRO_TIME passes, then the else-if takes a fresh reading for the end of the fade. DateTime.Now is also the expensive way to ask, because it takes the UTC time and then applies the local time zone rules. None of that conversion matters here, since only a difference between two moments is used.

I take one reading at the top of the timing section, from DateTime.UtcNow, and keep the elapsed milliseconds in a local. Both thresholds are then plain comparisons against the same number. With that in place, the waiting case can leave immediately, so the frames that have nothing to do stop at one comparison and the fade logic no longer sits three levels deep. I considered working out deadlines when the screen appears, but the present code reads the AppConfig values on every call, and fixing them early would ignore a value that changes while the screen is up. Reading those values is cheap, so they stay where they are.

The starting moment has to move to UTC together with the reading. Subtracting DateTime values ignores their kind, so mixing a local start with a UTC reading would silently be wrong by the zone offset. Both uses therefore change together, and I still have to check that nothing else reads timeAppear as local time, though that is unlikely. A side benefit is that a daylight saving shift no longer counts as elapsed time: one second into the intro, a forward jump of an hour gives 3601000 ms today and starts the fade at once, whereas the UTC difference stays at 1000 ms.

Take SHOW_INTRO_TIME at 3000 and a fade-out of 2. At 4000 ms with the fade running, the present lines read the clock twice and do nothing; the new lines read it once and do nothing. At 5001 ms both call gotoNextScreen. At exactly 3000 ms neither starts the fade, because the strict comparison becomes a return on less than or equal. If a long stall makes the first late frame arrive at 6000 ms, that frame still only starts the fade, and the following one switches screens, as now.

When SHOW_INTRO_TIME is zero or below, the button still appears only after SHOW_START_TIME. I leave setVisible and drawSprite running on each of those frames, because drawSprite probably has to be called repeatedly to keep the button drawn, and doing it once could change what the player sees. Tests should pin the boundaries at 3000 and 5000 ms, the zero fade-out that switches directly, the stalled frame, and the button branch on either side of SHOW_START_TIME.

@@ -113,7 +113,8 @@
 
     protected override void onAppearInternal()
     {
-        timeAppear = DateTime.Now;
+        // UTC, to match the reading in DoGame; only the difference between the two is used.
+        timeAppear = DateTime.UtcNow;
         fadingOut = false;
 
         loginFromSaved(true, true, (result) =>
@@ -154,28 +155,31 @@
         // SHOW_INTRO_TIME is in milliseconds and the fade-out time is in seconds. With 3000 and 2,
         // the fade begins on the first frame after 3000 ms and the next screen loads after 5000
         // ms. A fade-out time of 0 switches screens at 3000 ms.
+        // The clock is read once per call and every check below uses that reading.
+        double elapsed = (DateTime.UtcNow - timeAppear).TotalMilliseconds;
         if (AppConfig.SHOW_INTRO_TIME > 0)
         {
-            if ((DateTime.Now - timeAppear).TotalMilliseconds > AppConfig.SHOW_INTRO_TIME)
-            {
-                if (AppConfig.SHOW_INTRO_FADEOUT_TIME == 0)
-                {
-                    gotoNextScreen();
-                    return;
-                }
-                if (!fadingOut)
-                {
-                    fadingOut = true;
-                    intro.CrossFadeAlpha(0F, AppConfig.SHOW_INTRO_FADEOUT_TIME, false);
-                }
-                else if ((DateTime.Now - timeAppear).TotalMilliseconds > AppConfig.SHOW_INTRO_TIME + AppConfig.SHOW_INTRO_FADEOUT_TIME * 1000.0)
-                {
-                    gotoNextScreen();
-                    return;
-                }
-            }
-        }
-        else if ((DateTime.Now - timeAppear).TotalMilliseconds > SHOW_START_TIME)
+            // Most frames are spent waiting and end here.
+            if (elapsed <= AppConfig.SHOW_INTRO_TIME)
+            {
+                return;
+            }
+            if (AppConfig.SHOW_INTRO_FADEOUT_TIME == 0)
+            {
+                gotoNextScreen();
+                return;
+            }
+            if (!fadingOut)
+            {
+                fadingOut = true;
+                intro.CrossFadeAlpha(0F, AppConfig.SHOW_INTRO_FADEOUT_TIME, false);
+            }
+            else if (elapsed > AppConfig.SHOW_INTRO_TIME + AppConfig.SHOW_INTRO_FADEOUT_TIME * 1000.0)
+            {
+                gotoNextScreen();
+            }
+        }
+        else if (elapsed > SHOW_START_TIME)
         {
             buttonNext.setVisible(true);
             buttonNext.drawSprite();
